The frame counter only exists in the play level. The title level builds just its screen and its fader, so there is no way to watch the frame rate before play starts. On the title, `Levels.fps` still points at whatever an earlier play build left behind, or at nothing.

I want an opt-in switch that also puts a frame counter on the title level, and points `Levels.fps` at it. With the switch off, which is the default, the title must build exactly what it builds today. The play level's counter must not change either.

`Levels` builds both levels in code. Two public statics, `fader` and `fps`, hold objects from the last build so the printing code can read them. Every `Fader()` call sets `fader`, and both `Title` and `Play` call it, so it always follows the level built last. `fps` is different. Its own comment says it is assigned only in `Play`, so building the title leaves it at its earlier value. The counter itself is made by one chained line in `Play`: `fps = UI<HUDFPS>("FPS").text = UI<Text>("FPSText");`. `Title` has nothing comparable.

The gap is that the frame rate cannot be observed on the title screen at all. The tests already read `Levels.fps.text`, for example expecting "" and then "50.00 FPS" during play. Offering the same counter on the title is natural, but it has to be opt-in. The title's current contents, and what `fps` holds while the title is up, are behaviour other code may depend on.

I add a public static bool, `titleFps`, off by default. Users flip it by name, the same way they already reach `Levels.fader` and `Levels.fps`. A parameter on `Title` is not possible because `Register` stores `Title` in `Engine.levels` as a parameterless delegate that the engine calls. A static switch also matches how this class already exposes state.

To keep the title and play counters identical, I move the chained line into one small helper that builds the `HUDFPS` and its `FPSText` and assigns `fps`. `Play` calls the helper where the line stood. `Title` calls it after `Fader()`, and only when the switch is set. C# evaluates `UI<HUDFPS>("FPS")` before the right-hand `UI<Text>("FPSText")`, both inside the helper and in the original line. So the two objects are still created in the same order as before, and the play level's object list does not change. The comment that said the same FPSText is both the HUDFPS's text and `Levels.fps` moves into the helper's summary, where it stays true.

Take the default first. With `titleFps` false, `Title` builds the TitleScreen and the Fader and nothing more, and `fps` keeps its earlier value. That is null on a first build, or the FPSText of the last play build, exactly as now. Now set it to true. `Title` builds the same two objects, then an "FPS" object holding a `HUDFPS` and an "FPSText" object holding a `Text`. `fps` points at that new text, so `fader` and `fps` both follow the title. Building `Play` afterwards replaces `fps` with the play level's counter either way.

The documentation must follow the behaviour. The class summary speaks of "the two static fields" keeping objects. With a third public static that is an option rather than a kept object, I name `fader` and `fps` explicitly. The `fps` summary becomes: assigned in `Play`, and in `Title` only when the switch is set, otherwise left at its earlier value. The new field gets a summary saying it is off by default and what the title then holds.

Edge cases are few. Setting the switch between two loads affects only the next title build, because `Title` reads it at build time. Turning it back off does not clear `fps`; it simply stops the title from assigning it, which matches the existing "earlier value" rule. `Register` is untouched, so the "title" and "playScene" names are in the table just as before `Engine.Load("title")`. Nothing changes for `Program`, which probably only reads the fields after a load.

A test should pin three things. First, with the default, `Levels.fps` after loading the title is whatever it was before the load. Second, with the switch set, `Levels.fps` is non-null right after the title loads, and its text behaves like the play counter at the same stage. That is probably "" at first, as the existing play assertion expects, but that still has to be checked against `HUDFPS`. Third, a subsequent play load still yields "50.00 FPS" where the existing tests expect it.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the title and play levels in code; the two static fields keep objects from the last build
-/// so the printing code in Program can read them.
+/// Builds the title and play levels in code; the fader and fps fields keep objects from the last
+/// build so the printing code in Program can read them.
 /// </summary>
 public static class Levels {
 	/// <summary>
@@ -14,9 +14,15 @@
 	/// </summary>
 	public static LevelFader fader;
 	/// <summary>
-	/// Assigned only in Play, so building the title leaves it at its earlier value.
+	/// Assigned in Play, and in Title only when titleFps is set; otherwise building the title leaves
+	/// it at its earlier value.
 	/// </summary>
 	public static Text fps;
+	/// <summary>
+	/// When set, Title builds a frame counter as well, so the frame rate can be watched before play
+	/// starts. It is off by default, and the title then holds only its screen and fader.
+	/// </summary>
+	public static bool titleFps;
 
 	/// <summary>
 	/// Main calls this before Engine.Load("title"), so that level name must already be in the table
@@ -84,6 +90,12 @@
 		image.color = Color.black;
 		return fader = image.gameObject.AddComponent<LevelFader>();
 	}
+
+	/// <summary>
+	/// Makes a HUDFPS and its FPSText, in that order. The same FPSText is the HUDFPS's text and
+	/// Levels.fps.
+	/// </summary>
+	static Text FpsCounter() => fps = UI<HUDFPS>("FPS").text = UI<Text>("FPSText");
 
 	/// <summary>
 	/// All doors share y 1.5, z -6.6 and a 1.2 × 3 × 0.2 box, and differ only in x. The renderer
@@ -104,6 +116,9 @@
 
 	static void Title(){
 		UI<TitleScreen>("TitleScreen").fader = Fader();
+		if(titleFps){
+			FpsCounter();
+		}
 	}
 
 	static void Play(){
@@ -127,8 +142,7 @@
 		gc.gameOverScreen.SetActive(false);
 		gc.gameEndScreen = Make("GameEndScreen");
 		gc.gameEndScreen.SetActive(false);
-		// The same FPSText is the HUDFPS's text and Levels.fps.
-		fps = UI<HUDFPS>("FPS").text = UI<Text>("FPSText");
+		FpsCounter();
 		UI<VisibilityHUD>("VisibilityHUD").image = UI<Image>("VisibilityImage");
 		GameObject hit = Make("HitParticle", 0, -50);
 		hit.AddComponent<ParticleSystem>();
